Leaving a level through the panel buttons is fragile. Each press of Home, Next or Restart starts its own scene load and shows another ad, so a double tap loads twice. The level also keeps running while the next scene loads: time is unfrozen, the countdown can run out and pop the fail panel, and a delayed complete or fail panel can still appear on top of the loading screen. Restart shows no loading panel and leaves time frozen, and the pause-menu restart freezes the game with a synchronous load. Every exit should behave the same way, happen once, and end the level cleanly.

Four public handlers leave a level today. Homebtn and nextlevel each call AdManager.instence.ShowI_U_C(), start their loader coroutine and then turn on LoadingPanel. Restart shows the ad and starts LoadGamePlay, and its own comment admits that it does not show LoadingPanel. Restart1 shows the ad, hides PausePanel, calls SceneManager.LoadScene("GamePlay 1") synchronously and then sets the time scale to 1. None of them checks whether a load is already under way, so a second tap on the same button starts a second LoadSceneAsync and shows the ad a second time.

The deeper problem is what the level does while the next scene loads. LoadMainMenu and LoadLevelSelection set Time.timeScale back to 1 as soon as the load starts. The countdown is gated on isStart, which nothing here clears, so leaving from the pause panel or the complete panel resumes the clock during the load. If the timer runs out before the load finishes, the countdown path calls levelfail, which shows levelfailPanel, calls ShowI_U_C again and sets the time scale to 0 on top of the loading screen. For example, with 2 seconds left on the clock, pausing and pressing Home means the level fails two seconds into the load if the load takes longer than that.

Pending invocations have the same problem. Levelcomplete schedules ChecklevelComp 0.2 seconds later, and levelfailed schedules CheckLevelFailed 3 seconds later. Both use scaled time. If a player is inside that three-second window, opens the pause menu and presses Home, the home path restores time to 1 and CheckLevelFailed fires during the load, freezing time and showing the fail panel. The player object also keeps simulating while time runs. It calls levelfail and Levelcomplete directly from its collisions and triggers, so a crash or a finish-line trigger during the load reopens a panel. Levelcomplete can even move UnlockLevel and pay coins in that situation.

I want one way out of the level. A private method takes the loader coroutine to run and is the only place that starts a load. It checks a new private flag, isLoading, and returns at once if a load has already begun. Otherwise it sets the flag and ends the level. It clears isStart so the countdown stops, calls CancelInvoke so a pending ChecklevelComp or CheckLevelFailed never fires, and calls StopAllCoroutines so the 3-2-1 countdown coroutine probably cannot set isStart again if the player leaves early. Then it shows the ad once, sets the time scale to 1, resets the loading bar to zero, hides the pause button, shows LoadingPanel and starts the loader.

StopAllCoroutines is safe at that point because of the flag. The only coroutines this class starts are the countdown and the loaders, and the flag guarantees no loader is running yet when it is called. The loader is started after the call, so it is not cut off. CancelInvoke without arguments cancels every Invoke on this component, and the only two in this class are the panel checks I want gone.

Passing the loader as an IEnumerator works because the loaders are C# iterators. Calling LoadMainMenu() only builds the enumerator and runs none of its body. LoadSceneAsync is not called until StartCoroutine steps it, so a rejected second press never touches SceneManager. I keep the four existing loaders as they are, including LoadGamePlay1, which Restart1 now uses. I considered merging them into one routine that takes a scene name. That would also work, but it would rewrite all four bodies without changing anything the player sees, and the flaw is in how loads are started, not in how each one runs.

Restart1 moves from the synchronous LoadScene to LoadGamePlay1 through the same entry point. The game then no longer stalls on a frozen frame, and the loading panel and bar appear as they do for the other buttons. It still hides PausePanel, but only after its own isLoading check, so a late tap does not hide the menu without loading anything. The explicit Time.timeScale = 1 after the load call is no longer needed there, because the shared entry point sets it before the load begins.

Restart changes the most for a player. Today it reloads GamePlay from a panel whose time scale is 0, behind no loading panel. Now it shows LoadingPanel, resets the bar and restores time to 1 like the others. The comment that says it skips the loading panel becomes false and goes away. LoadGamePlay's comment, "Unlike the other loaders, this leaves the time scale as it is", also becomes misleading. Its caller has already restored the time scale, so I reword that comment to say so. The coroutine body itself is unchanged.

Inside the level, Levelcomplete, levelfail and levelfailed each return at once when isLoading is set. That covers the player object's direct calls, the trigger components, and the countdown's own levelfail. Clearing isStart should already keep the countdown from reaching levelfail, but the guard also covers a fail or complete that arrives from collisions. Placing the guard first in Levelcomplete matters because that method disables the audio listener, schedules a panel, shows an ad and writes to PlayerPrefs before it does anything else. Outside a load, all three methods behave exactly as before, so the triggers and the player keep their current results.

Taking a second example: on the complete panel the time scale is 0. Double-tapping Next today starts two LoadSceneAsync("LevelSelection") calls and two ad calls, and the timer also resumes at time scale 1. After the change, the first tap shows one ad, stops the countdown, shows the loading panel with the bar at zero and starts one load. The second tap returns immediately.

Ordering changes slightly for Homebtn and nextlevel. LoadingPanel now turns on before the loader coroutine first runs, not after. Both happen in the same frame, so the player sees no difference. The ad call still comes before the load begins, as it does now. The loaders still set the time scale to 1 after starting their load, which is now redundant but harmless.

Some edge cases are worth noting. AddTime has no guard, since adding three seconds to a stopped timer has no effect anyone sees. The coin counter and coin sound in the player stay untouched because they only change in-memory values and play audio. The Paused method is not guarded either. Hiding pauseBtn when the load begins removes the usual way to reach it, and the next scene's Start probably resets the time scale in any case. The flag never needs clearing, because every successful load replaces this scene and this manager with it.

A play-mode test should load the gameplay scene, call Homebtn twice in the same frame, and check that only one load is in flight and that LoadingPanel is active. It should call levelfail after Homebtn and check that levelfailPanel stays inactive and the time scale stays at 1. It should call levelfailed, then Homebtn, advance more than three seconds and check that the fail panel never appears. It should also call Restart from a frozen time scale and check that the scale is 1 and the loading panel is shown. The existing coin test is unaffected, because coin handling is untouched.

@@ -3,7 +3,9 @@
  * level, bike and time limit. Start runs a 3-2-1-Go countdown, and after it Update counts the
  * limit down each frame. Triggers in the level call AddTime and Levelcomplete, and running out of
  * time calls levelfail. Completing or failing shows a panel and freezes time. The panel buttons
- * show an ad and load another scene asynchronously while filling a loading bar.
+ * show an ad and load another scene asynchronously behind the loading panel while filling a
+ * loading bar. Once a load starts, the countdown stops and further button presses, completions
+ * and failures are ignored.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,8 @@
     private float timer;
     public Text countdownText;
     private AsyncOperation async;
+    // Set by the first scene load a panel button starts; later presses and level outcomes are ignored.
+    private bool isLoading;
 
     public Image loadingbar;
 
@@ -105,6 +109,11 @@
     }
     public void Levelcomplete()
     {
+        // A trigger reached while the next scene loads must not reopen a panel or pay coins.
+        if (isLoading)
+        {
+            return;
+        }
         CameraLinstner.GetComponent<AudioListener>().enabled = false;
         // ChecklevelComp shows the panel and freezes time 0.2 s of game time later.
         Invoke("ChecklevelComp", 0.2f);
@@ -129,6 +138,10 @@
     #region FailLevel
     public void levelfail()
     {
+        if (isLoading)
+        {
+            return;
+        }
         BGMusic.Stop();
         CameraLinstner.GetComponent<AudioListener>().enabled = false;
 
@@ -170,29 +183,50 @@
     }
     public void Homebtn()
     {
+        BeginSceneLoad(LoadMainMenu());
+    }
+    public void nextlevel()
+    {
+        BeginSceneLoad(LoadLevelSelection());
+    }
+    public void Restart()
+    {
+        BeginSceneLoad(LoadGamePlay());
+    }
+    public void Restart1()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        PausePanel.SetActive(false);
+        // Loads asynchronously like the other buttons, so the loading bar is used.
+        BeginSceneLoad(LoadGamePlay1());
+    }
+
+    // Every panel button leaves the level through here, so only the first press loads a scene.
+    void BeginSceneLoad(IEnumerator loader)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        // The level is over: stop the countdown and drop any panel or countdown step still pending.
+        isStart = false;
+        CancelInvoke();
+        StopAllCoroutines();
+
         AdManager.instence.ShowI_U_C();
-        StartCoroutine(LoadMainMenu());
+        // Time resumes for the load, so the next scene does not inherit a paused or frozen time.
+        Time.timeScale = 1f;
+        if (loadingbar)
+        {
+            loadingbar.fillAmount = 0f;
+        }
+        pauseBtn.SetActive(false);
         LoadingPanel.SetActive(true);
-    }
-    public void nextlevel()
-    {
-        AdManager.instence.ShowI_U_C();
-        StartCoroutine(LoadLevelSelection());
-        LoadingPanel.SetActive(true);
-    }
-    public void Restart()
-    {
-        // Unlike Homebtn and nextlevel, this reloads GamePlay without showing LoadingPanel.
-        AdManager.instence.ShowI_U_C();
-        StartCoroutine(LoadGamePlay());
-    }
-    public void Restart1()
-    {
-        AdManager.instence.ShowI_U_C();
-        PausePanel.SetActive(false);
-        // Loads synchronously, so the loading bar is not used.
-        SceneManager.LoadScene("GamePlay 1");
-        Time.timeScale = 1;
+        StartCoroutine(loader);
     }
 
     public void Resume()
@@ -208,6 +242,10 @@
     }
     public void levelfailed()
     {
+        if (isLoading)
+        {
+            return;
+        }
         // Invoke counts scaled time, so the panel appears after three seconds of game time and
         // then freezes it.
         Invoke("CheckLevelFailed", 3f);
@@ -263,7 +301,7 @@
     IEnumerator LoadGamePlay()
     {
         Debug.Log("again");
-        // Unlike the other loaders, this leaves the time scale as it is.
+        // BeginSceneLoad has already set the time scale back to 1.
         async = SceneManager.LoadSceneAsync("GamePlay");
 
 
